The fixed grid takes its items as an observable collection, yet it only rebuilds its tiles when a whole new collection is assigned. Adding, removing or replacing a settings entry in the current collection leaves stale or missing tiles on screen until the property is set again. The grid should follow changes inside the collection it is showing, and stop following a collection once it has been replaced.

Items is typed as ObservableCollection of SettingsConfig. The only hook is OnItemsChanged, the static callback registered in the PropertyMetadata for ItemsProperty, and it runs only when the property value itself changes. The header comment even states that the grid is rebuilt when the Items value is replaced, not when entries inside the collection change. Nothing listens to CollectionChanged, so a consumer that keeps one collection and calls Add, Remove or Clear on it sees nothing happen. That defeats the reason for exposing an observable collection. For example, with Items holding configs at row 0 column 0 and row 0 column 1, a later Items.Add of a config at row 1 column 0 produces no third tile today. After Items.Clear() the two old tiles stay visible. With the fix, the add yields three tiles and the clear leaves an empty grid that still has its row and column definitions.

The natural place to fix this is OnItemsChanged, because it receives both OldValue and NewValue. I subscribe an instance handler to CollectionChanged on the new value and unsubscribe it from the old value. I match on INotifyCollectionChanged instead of the concrete ObservableCollection type, which needs a using for System.Collections.Specialized. Unsubscribing matters. Without it, a collection that was replaced would keep rebuilding this control, and the control would stay reachable from a collection the consumer may keep alive. The handler simply calls UpdateView. UpdateView already clears children and definitions and lays everything out again from Items, so it always reads the currently assigned collection. I considered updating tiles incrementally from the event's NewItems and OldItems, but positions come from each item's GridRow and GridColumn and the rebuild is cheap for a fixed-size grid, so a full rebuild stays consistent with how the control already works.

Edge cases: assigning null removes the subscription from the old collection and subscribes nothing, and UpdateView already treats null as an empty grid. Assigning the same instance again does not raise the property-changed callback, so the handler cannot be attached twice. Each rebuild creates fresh MineRaGridItem tiles and wires new MoreClicked and ItemClicked lambdas onto them. The old tiles are dropped with their handlers, so consumers still get exactly one ItemTapped or MoreTapped per tap. Collection changes are probably raised on the UI thread by the pages that own these lists. A change made from another thread would fail when touching ContentGrid, the same as a property assignment from another thread does today. Changes to properties of a single SettingsConfig, such as its GridRow, still do not trigger a rebuild. The header comment must say so, and its current claim about entries being ignored must be corrected.

A test should assign a collection, add an entry, and check that ContentGrid gains a child at that entry's row and column. It should then assign a second collection and check that mutating the first one no longer changes the children. A third case should assign null and check that mutating the earlier collection has no effect.

@@ -4,12 +4,14 @@
  * UpdateView clears the grid, reads the row and column counts from CrossSettings, adds equal-sized
  * rows and columns, and places each item at its own GridRow and GridColumn. Tap and right-tap
  * events from each tile are re-raised as ItemTapped and MoreTapped, so a consumer only subscribes
- * to this control. The grid is rebuilt when the Items value is replaced, not when entries inside
- * the collection change.
+ * to this control. The grid is rebuilt when the Items value is replaced, and also when entries are
+ * added, removed, moved or replaced inside the collection currently assigned. Changes to the
+ * properties of a single SettingsConfig do not trigger a rebuild.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SytaNia.Desktop.Reunion.Pages;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -66,8 +68,28 @@
             // and rebuild it.
             if (dependency is MineRaFixedGrid control)
             {
+                // Follow the collection that is now assigned, so changes to its entries rebuild the
+                // tiles too; the replaced collection is released so it no longer drives this control.
+                if (eventArgs.OldValue is INotifyCollectionChanged oldItems)
+                {
+                    oldItems.CollectionChanged -= control.OnItemsCollectionChanged;
+                }
+                if (eventArgs.NewValue is INotifyCollectionChanged newItems)
+                {
+                    newItems.CollectionChanged += control.OnItemsCollectionChanged;
+                }
                 control.UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Items collection changed handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            this.UpdateView();
         }
 
         /// <summary>
